The descriptor for the non-reference window column repeats itself more than its small job warrants. The attribute name behind the column caption is spelled out separately from the name the descriptor already publishes, the same failure text is written out in every mutating or querying member that has no implementation, and plain pass-through properties take more lines than they have content. Anyone adjusting the name or the message has to find each copy. State each of these once and make the class quicker to read. Captions, names, group values, exception types and message texts must stay exactly as they are.

This descriptor has a narrow job: it tells the grid what the non-reference window column is called, which band and group it sits in, and what happens when someone tries to reset, set or serialize it. Very little of that is logic, so what makes the class harder to maintain is repetition. I see three kinds: the attribute name is reached by two routes, one message string is typed four times, and four accessors that only forward a value are each spread over several lines.

The attribute name matters most. ColName is initialised from Icpms.DataAnalysis.Schema.Batch.Attribute.NonReferenceWindow, and ColumnName returns ColName. DisplayName, however, goes back to the full schema path for the second argument of GetColumnCaption. Today both routes give the same string. Nothing in the code says they have to, though, so if someone repoints ColName the column would identify itself by one name while looking up its caption under another. That is a quiet kind of mismatch, and it is avoidable.

I pass ColName to the lookup directly. Going through ColumnName is the obvious alternative, and it would read almost as well, but ColumnName is an overriding property on a class that is not sealed, so a subclass could change it and shift the caption as a side effect. The static field carries no such dependence. It is also what the rest of the program does: the table configuration asks GetColumnCaption for this column's caption with NonReferenceWindowPropertyDescriptor.ColName as the key, so the descriptor and the configuration end up with the same argument.

To take a concrete case, suppose the row path reports a band called "Target". Under the present lines DisplayName calls GetColumnCaption("Target", x), where x is the schema value. Under the new lines it calls GetColumnCaption("Target", ColName), and ColName is initialised with that same x, so the caption is identical. The only way to tell them apart is to assign a new value to ColName at run time, since the field is not readonly. In that event the caption key now follows the field. I consider that the more coherent outcome, and I know of no code that does such an assignment.

ColName itself has to stay an internal static field with its present name and value. The table configuration builds a ColumnConfig from it, and the view base compares property names against it. I therefore touch only its summary, which describes it as the source of Name and ColumnName. Once the caption lookup depends on it as well, that description is incomplete, and a reader who changes the field should learn about the third use right there.

Next come the members that do nothing but fail. CanResetValue, ResetValue, SetValue and ShouldSerializeValue each construct a System.Exception with the text "The method or operation is not implemented." I want that text in one place, so a private static method builds the exception and each member throws what it returns. Having the helper do the throwing itself would be shorter at first glance, but the two members returning bool would then need a dummy return after the call to satisfy the compiler, and the stack trace would begin in the helper. With the throw left in each member, the trace still starts at the member that was called.

It is tempting to switch to NotImplementedException while I am here, since the message practically asks for it. I leave the type alone. A handler that filters on the exact type, or code that inspects it, would see a difference, and this work is meant to change nothing a caller can observe. Calling CanResetValue(null), for example, produces a plain System.Exception with the same message before and after. I note in the helper's comment that the general type is deliberate, so the next reader does not take it for an oversight.

The last part is the forwarding accessors. BandName, GroupName and GroupCaption hand back the matching value from m_rowPath, and ColumnName hands back ColName. Written as a single-line get each, they still say everything they said before, and I drop the stray this qualifier on BandName so that all three row path reads look alike. I keep these as ordinary accessor blocks rather than expression-bodied members, because I do not want to raise the language version the project needs for a cosmetic gain. DisplayName keeps its block form, since its comment about the band key is still accurate and worth having.

I also consider lifting the row path forwarding or the failing members into the shared base class. Other descriptors probably repeat the same patterns, but that would have to be checked class by class, and it would alter a type this one merely derives from. Keeping the helper private confines the effect to this descriptor and leaves the wider question open.

A test here should pin down sameness. For a given row path, BandName, GroupName and GroupCaption should equal the path's own values, ColumnName should equal ColName, and DisplayName should equal what GetColumnCaption returns for that band and ColName. For the four unimplemented members, it should assert that the thrown type is exactly System.Exception and compare the message text in full, because those are the details a careless consolidation would alter.

@@ -17,7 +17,8 @@
 	internal class NonReferenceWindowPropertyDescriptor : AnalyteListTablePropertyDescriptor
 	{
 		/// <summary>
-		/// Attribute name used as the descriptor's Name and as its ColumnName.
+		/// Attribute name used as the descriptor's Name, as its ColumnName and as the key that
+		/// DisplayName passes to the caption lookup.
 		/// </summary>
 		internal static string ColName = Icpms.DataAnalysis.Schema.Batch.Attribute.NonReferenceWindow;
 
@@ -41,18 +42,12 @@
 
 		internal override string BandName 
 		{
-			get
-			{
-				return this.m_rowPath.BandName;
-			}
+			get { return m_rowPath.BandName; }
 		}
 
 		internal override string ColumnName 
 		{	
-			get 
-			{
-				return ColName;
-			}
+			get { return ColName; }
 		}
 
 		public override string DisplayName
@@ -61,25 +56,18 @@
 			{
 				// The lookup is keyed by BandName, so the caption is the one configured for the
 				// band of this descriptor's row path.
-				return MethodTableConfiguration.GetColumnCaption(BandName,
-					Icpms.DataAnalysis.Schema.Batch.Attribute.NonReferenceWindow);
+				return MethodTableConfiguration.GetColumnCaption(BandName, ColName);
 			}
 		}
 
 		internal override string GroupName
 		{
-			get
-			{
-				return m_rowPath.GroupName;
-			}
+			get { return m_rowPath.GroupName; }
 		}
 
 		internal override string GroupCaption
 		{
-			get
-			{
-				return m_rowPath.GroupCaption;
-			}
+			get { return m_rowPath.GroupCaption; }
 		}
 		#endregion
 
@@ -92,7 +80,7 @@
 
 		public override bool CanResetValue(object component)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			throw CreateUnimplementedException();
 		}
 
 		public override Type ComponentType
@@ -127,18 +115,33 @@
         
 		public override void ResetValue(object component)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			throw CreateUnimplementedException();
 		}
 
 		public override void SetValue(object component, object value)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			throw CreateUnimplementedException();
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			throw new System.Exception("The method or operation is not implemented.");
+			throw CreateUnimplementedException();
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the exception for the members this descriptor does not implement. The caller
+		/// throws it, so the stack trace starts at the member that was called. The general
+		/// System.Exception type is deliberate: callers get the type and text they always got.
+		/// </summary>
+		/// <returns>Exception to be thrown by the unimplemented member</returns>
+		private static System.Exception CreateUnimplementedException()
+		{
+			return new System.Exception("The method or operation is not implemented.");
+		}
+
 		#endregion
 	}
 }
